The code that loads supplies and counters for this monochrome model repeats itself. Three counters each go through the same read, copy-into-Mono and register steps, differing only in counter type and OID, so a slip in one copy would go unnoticed. The loops that adjust the base results are also harder to follow than they should be: one nests its only work inside a type test, and the other tests two types that exclude each other as if they were independent. Please remove the repetition and simplify the loops. Reported values, counter order and device queries must stay exactly as they are.

The weak spot is the end of LoadCountersList. MonoClick, MonoClickLong and FaxPagesSent are each built the same way: a Counter is created with Total read through GetResponseInt32, Mono is assigned from that Total, and the object goes to Statistic.AddCounter. Only the counter type and the OID differ. Each block has its own local, and that local's name appears four times, so copying a block to add another counter and missing the rename on the right-hand side of the Mono assignment would compile and quietly put the wrong number into Mono. The rule that Mono equals Total for these counters deserves to be written once.

I put that rule in a small private method, AddMonoCounter, which takes the counter type and the OID. It builds the counter, copies Total into Mono and registers it, in the same sequence as today. The three call sites then show only what really varies. It takes a CounterType parameter, which is probably an enum given how its members are compared and passed to the Counter constructor; the build settles that. Keeping the method private means no other class gains a new entry point.

ColorClick stays outside the method on purpose. It sets Total and nothing else, and giving it a Mono value on a colour counter would change what is reported. I could add a flag to say whether Mono is mirrored, but then every call would carry a boolean for the sake of one exception, and the method name could no longer state the rule. Leaving that counter written out, with a comment saying only Total is set, makes the difference plain. The comment above these registrations has to be split accordingly, since it currently describes all four counters in one go.

The loop over the base counters has two separate ifs, one for MonoClickTotal and one for MonoClickTotalA3A4. An item has one type, so both can never apply, and the comment has to explain that. Writing the second as an else if lets the structure say it, and the comment shrinks to a reason for the structure. The ToList copy must remain, because the first branch still removes from Device.CountersList during the walk. Splitting this into two filtered loops would be possible, but it would walk the list twice for no gain in clarity.

In LoadSuppliesList the whole body of the loop sits inside a test for the Toner type. Filtering with Where puts that condition in the loop header and removes a level of nesting. ToList is already called on the counters list, so the LINQ extensions are available here. Where is lazy, but the body only sets PartNumber and neither touches Type nor changes the list, so the same toners are visited in the same order. I keep the request inside the loop: each toner still triggers its own read, so the traffic to the device does not change.

Take some values. If the MonoClick OID answers 1200, the present lines produce a counter with Total 1200 and Mono 1200, and AddMonoCounter produces the same. If the base list holds a MonoClickTotal entry and a MonoClickTotalA3A4 entry with Total 500, the first is removed and the second ends with Mono 500, under both the old ifs and the else if. With one toner and one supply of another type, only the toner gets a new PartNumber either way.

Order matters to anything that reads the counters in sequence or watches the SNMP requests. The registrations remain ColorClick, MonoClick, MonoClickLong, FaxPagesSent, each read immediately before it is added. Callers elsewhere simply construct this class with a printer device, and nothing about that construction is affected.

A test with a stubbed SNMP source should give each of the four OIDs a distinct number, then check that each type carries its own number in Total, that the three monochrome ones repeat it in Mono, and that Mono on ColorClick is left unset by this code. It should also pin the order of registration, the disappearance of MonoClickTotal, and the untouched part number on supplies that are not toner.

@@ -42,30 +42,37 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            foreach (var item in Device.SuppliesList)
+            foreach (var item in Device.SuppliesList.Where(s => s.Type.Equals(Monitor.Business.Supplies.SupplyType.Toner)))
             {
-                if (item.Type.Equals(Monitor.Business.Supplies.SupplyType.Toner))
-                {
-                    // Every toner entry, whatever its colorant, receives the same index-1 response
-                    // because no colorant test is made. Supplies of other types keep the base
-                    // values.
-                    item.PartNumber = SnmpHelpers.SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", Device).ToString();
-                }
+                // Every toner entry, whatever its colorant, receives the same index-1 response
+                // because no colorant test is made. Supplies of other types keep the base
+                // values.
+                item.PartNumber = SnmpHelpers.SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", Device).ToString();
             }
+        }
+        /// <summary>
+        /// Reads one monochrome counter from the given OID and adds it to the device, with Mono
+        /// holding the same value as Total.
+        /// </summary>
+        private void AddMonoCounter(Monitor.Business.Counters.CounterType type, string oid)
+        {
+            Monitor.Business.Counters.Counter counter = new(type) { Total = SnmpHelpers.SnmpHelper.GetResponseInt32(oid, Device) };
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(Device, counter);
         }
         public override void LoadCountersList()
         {
             base.LoadCountersList();
 
             // A ToList copy is enumerated so that the Remove below does not alter the sequence
-            // being walked. The two checks are separate ifs, but one item cannot match both types.
+            // being walked. One item cannot match both types, so the second check is an else if.
             foreach (Monitor.Business.Counters.Counter item in Device.CountersList.ToList())
             {
                 if (item.Type.Equals(Monitor.Business.Counters.CounterType.MonoClickTotal))
                 {
                     Device.CountersList.Remove(item);
                 }
-                if (item.Type.Equals(Monitor.Business.Counters.CounterType.MonoClickTotalA3A4))
+                else if (item.Type.Equals(Monitor.Business.Counters.CounterType.MonoClickTotalA3A4))
                 {
                     // MonoClickTotalA3A4 entries keep their Total and get the same value copied
                     // into Mono.
@@ -74,23 +81,15 @@
             }
 
 
-            // ColorClick is added with only Total set. MonoClick and MonoClickLong (indexes 1 and
-            // 2 of one vendor column) and FaxPagesSent (a separate vendor OID) each copy their
-            // Total into Mono.
+            // ColorClick is added with only Total set, so it does not go through AddMonoCounter.
             Monitor.Business.Counters.Counter numeroImpressoesColoridas = new(Monitor.Business.Counters.CounterType.ColorClick) { Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", Device) };
             Statistic.AddCounter(Device, numeroImpressoesColoridas);
 
-            Monitor.Business.Counters.Counter paginasPB = new(Monitor.Business.Counters.CounterType.MonoClick) { Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", Device) };
-            paginasPB.Mono = paginasPB.Total;
-            Statistic.AddCounter(Device, paginasPB);
-
-            Monitor.Business.Counters.Counter paginasEmLongPB = new(Monitor.Business.Counters.CounterType.MonoClickLong) { Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", Device) };
-            paginasEmLongPB.Mono = paginasEmLongPB.Total;
-            Statistic.AddCounter(Device, paginasEmLongPB);
-
-            Monitor.Business.Counters.Counter numeroCopiasP_B = new(Monitor.Business.Counters.CounterType.FaxPagesSent) { Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", Device)  };
-            numeroCopiasP_B.Mono = numeroCopiasP_B.Total;
-            Statistic.AddCounter(Device, numeroCopiasP_B);
+            // MonoClick and MonoClickLong are indexes 1 and 2 of one vendor column. FaxPagesSent
+            // has a separate vendor OID.
+            AddMonoCounter(Monitor.Business.Counters.CounterType.MonoClick, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1");
+            AddMonoCounter(Monitor.Business.Counters.CounterType.MonoClickLong, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2");
+            AddMonoCounter(Monitor.Business.Counters.CounterType.FaxPagesSent, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
         }
     }
 }
